The end panel is thin. ShowDefatPanel receives the player's kill count but never uses it. The win counter saved under "wins" goes up every match, yet the player never sees it. When a match ends, win or loss, the panel should also show how many kills the player made this match, their total wins, and their best kill count ever. When a match beats that best, the new best should be saved and a record marker shown. Scenes that have not been given the new panel elements must keep working as they do now.

When a match ends, the HUD shows one panel through ShowDefatPanel. That method takes an enemy name and a kill count. It triggers an interstitial, turns the panel on, and writes either "YOU WON" or the panel text with the enemy name put in place of the "%" placeholder. Then it sets GameEnded on the player. The killNumber parameter is never read. On a win, Update passes _player.Kills into it, and on a loss the caller probably passes the player's kills too, but the panel drops the number. The player gets no summary of the match they just finished.

Update also adds one to the "wins" PlayerPrefs value before it calls ShowDefatPanel with an empty name. That value is written on every win and read back only to be increased. So the game keeps a lifetime statistic the player never sees. Showing it on the end panel costs nothing and rewards winning.

What I want is a small summary on the end panel: kills this match, total wins, and best kill count. There should also be a marker that appears when this match set a new best. The best count is the one piece of new saved state. It goes under its own PlayerPrefs key, next to "wins", and starts from 0 when it has never been saved. That is the same default the existing comment gives for the wins counter.

The new panel pieces become serialized fields beside the existing panel references: three Text fields for kills, wins and best, and a GameObject for the record marker. Existing scenes do not have these wired up. So every one of them is optional, and the summary skips any that is left unassigned. Without that, any scene not yet updated would throw inside ShowDefatPanel, before GameEnded is set. Update would then call ShowDefatPanel again every frame and add another win each time. The null checks are part of the feature, not general hardening.

For the wording I follow the file's own convention. The defeat text already uses a "%" placeholder that gets replaced. So each of the three lines gets a serialized format string with a "%" in it, defaulting to "KILLS: %", "WINS: %" and "BEST: %", and the number is put in with Replace. A designer can then translate or restyle the labels in the inspector without touching code. It also avoids string.Format, which would throw on a stray brace in a hand-edited label.

I put the summary logic in its own private method, FillEndSummary, called from ShowDefatPanel just before GameEnded is set. ShowDefatPanel stays short, and both ways into it, winning and dying, get the same summary with the killNumber they pass. I did consider filling the summary from Update, since the win branch is there. That would miss defeats, which come in through ShowDefatPanel directly and probably from the player's own death handling. ShowDefatPanel is the one place both paths meet.

Ordering matters for the wins line. Update saves the increased win count before it calls ShowDefatPanel. So when the summary reads "wins", the win just earned is already counted. For a defeat nothing increases the counter, and the stored total is shown unchanged. Both are right without any extra bookkeeping. The method's doc comment states this dependency so a later reordering in Update does not quietly show one win too few.

While I am there, I give the two keys named constants, WinsKey and BestKillsKey, and use WinsKey in the increment in Update. The value stays "wins", so saved data is read exactly as before. The new summary reads the same key through the same constant, so the two cannot drift apart.

The best kill check is a strict comparison, killNumber > best. Take a first match with no saved best and 3 kills. best reads 0, 3 > 0, so the best becomes 3 and is saved, the best line reads "BEST: 3", and the marker appears. In a later match with 3 kills, 3 > 3 is false. Nothing is saved, the best line still reads "BEST: 3", and there is no marker, because tying a record is not a new record. A match with 0 kills against a fresh save gives 0 > 0, false. So an empty match does not count as a record and the best line shows 0.

The marker needs care because ShowDefatPanel is public and could run more than once in a match. GameEnded only keeps Update from calling it again. It does not stop another caller. If the marker were set with SetActive(isRecord), a second call would see the best already raised to this match's kills, compute false, and hide a marker the player had just earned. So the marker is only ever switched on in the summary, and Awake switches it off once at scene start, guarded the same way since it may be unassigned. The kills, wins and best texts are simply rewritten on a second call with the same values, so a repeat is harmless for them.

I do not call PlayerPrefs.Save here. The existing wins increment does not either, and the new key is written the same way, so both values are flushed together by whatever already persists preferences. Adding an explicit save only for the best count would make the two values behave differently, which is odd for numbers shown side by side.

Nothing a caller sees changes apart from the panel content. ShowDefatPanel keeps its name and parameters. The "YOU WON" text and the "%" substitution of the enemy name stay as they are, and so do the ad call, the panel activation and setting GameEnded. The header comment at the top describes what the end panel does, so it gets a sentence about the kills, wins and best-kills summary. Otherwise the comment would no longer match the method.

A test should pin down the following. A win with 5 kills against a stored best of 2 and a stored wins of 4 shows "KILLS: 5", "WINS: 5" and "BEST: 5", saves 5 as the best, and shows the marker. A defeat with 1 kill against a best of 5 shows "BEST: 5", leaves the best at 5, and keeps the marker hidden. Calling ShowDefatPanel twice with the same record-setting count leaves the marker visible. And a panel with none of the new fields assigned still shows "YOU WON" and sets GameEnded without throwing.

I also want to check that custom formats without a "%" are left as written. Replace simply finds nothing to substitute, so a designer who wants a fixed caption on one line gets exactly that. It matches how the defeat text already behaves when it has no placeholder.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD as a scene singleton. Each frame, Update reads the player given by
  * SetPlayer and the static PlayerShooting counters to fill the cooldown, health and ammo bars and
  * the reload text, and to turn the arrow. When one player is left alive, it adds a win and shows
- * the end panel, which sets GameEnded so the win is counted once. Button handlers forward to
- * NetworkManager, the player, the camera and weaponSkin.
+ * the end panel, which sets GameEnded so the win is counted once. The end panel also shows the
+ * kills of the match, the saved wins total and the best kill count, which it raises and saves
+ * when the match beats it. Button handlers forward to NetworkManager, the player, the camera and
+ * weaponSkin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +32,29 @@
     [SerializeField] private Text _stayAliveText;
     [SerializeField] private Text _killsText;
 
+    // End panel summary. Each of these may be left unassigned, in which case it is skipped.
+    [SerializeField] private Text _endKillsText;
+    [SerializeField] private Text _endWinsText;
+    [SerializeField] private Text _endBestText;
+    [SerializeField] private GameObject _newRecordLabel;
+    // The % placeholder in each format is replaced with the number.
+    [SerializeField] private string _endKillsFormat = "KILLS: %";
+    [SerializeField] private string _endWinsFormat = "WINS: %";
+    [SerializeField] private string _endBestFormat = "BEST: %";
+
 
     [SerializeField] private FollowTargetCamera _upCamera;
     [SerializeField] private weaponSkin _weaponSkin;
     public int StayAlives;
+
+    private const string WinsKey = "wins";
+    private const string BestKillsKey = "bestKills";
+
     private void Awake()
     {
         Instance = this;
+        if (_newRecordLabel)
+            _newRecordLabel.SetActive(false);
     }
 
     public void SetPlayer(Player player)
@@ -76,7 +94,7 @@
             if (StayAlives == 1)
             {
                 // The wins counter is read as 0 when it has not been saved yet.
-                PlayerPrefs.SetInt("wins", PlayerPrefs.GetInt("wins", 0) + 1);
+                PlayerPrefs.SetInt(WinsKey, PlayerPrefs.GetInt(WinsKey, 0) + 1);
                 ShowDefatPanel(string.Empty, _player.Kills);
             }
         }
@@ -107,7 +125,36 @@
         {
             _defeatPanelText.text = "YOU WON";
         }
+        FillEndSummary(killNumber);
         _player.GameEnded = true;
+    }
+
+    /// <summary>
+    /// Fills the kills, wins and best lines of the end panel. The best kill count is raised and
+    /// saved when killNumber beats it, and the record label is shown in that case. The wins total
+    /// is read as it is saved, so a win counted just before this call is included.
+    /// </summary>
+    private void FillEndSummary(int killNumber)
+    {
+        int wins = PlayerPrefs.GetInt(WinsKey, 0);
+        int best = PlayerPrefs.GetInt(BestKillsKey, 0);
+        bool isRecord = killNumber > best;
+        if (isRecord)
+        {
+            best = killNumber;
+            PlayerPrefs.SetInt(BestKillsKey, best);
+        }
+
+        if (_endKillsText)
+            _endKillsText.text = _endKillsFormat.Replace("%", killNumber.ToString());
+        if (_endWinsText)
+            _endWinsText.text = _endWinsFormat.Replace("%", wins.ToString());
+        if (_endBestText)
+            _endBestText.text = _endBestFormat.Replace("%", best.ToString());
+
+        // Only ever switched on here, so a second call for the same match does not hide it again.
+        if (isRecord && _newRecordLabel)
+            _newRecordLabel.SetActive(true);
     }
 
     public void Continue()
